Pressing the Setting widget of a calendar entry changes nothing on screen. The click asks the server for that activity's details, so until a reply arrives the player cannot tell whether the touch landed, and may well tap again. The entry should look visibly held down while a finger is on it and return to its normal look on release. This must be noticeable on the dimmed entries for other days too, and today's entry must stay distinguishable. An entry given new content should start in its normal look. Clicking must behave as it does now.

The background of an entry is painted in exactly one place today, at the end of SetContentImpl. It picks S_sliderBG2 with colour (1, 1, 1, 1) for today and S_sliderBG1 with colour (1, 1, 1, 0.4) for any other day, and nothing afterwards touches it. The only handler this class attaches to the Setting widget is onClick, which leads to BtnOnClick and a C4001 request. Between the finger going down and the server answering, this code therefore gives the player no sign at all.

The cause is that the look depends only on the entry, while a held look depends on the entry and on the finger. I need to remember whether the widget is held and to be able to repaint from either side. So I move the painting out of SetContentImpl into ShowBackground, which reads caitem.today and a new m_Pressed field, and I call it both when content arrives and when the press state changes.

The press state comes from UIEventListener, which already supplies the click. Its onPress delegate passes a bool that is true on touch and false on release, which is just what SettingOnPress has to store. I could instead darken the sprite inside BtnOnClick, but that runs only once the click is complete, and it would then need some later moment to restore the colour. The server reply would be the natural one, and this class does not handle it.

I attach the handler with += and not with plain assignment. Calendar keeps a current item in mCurhit, cast to CalendarItem, so something outside this class already tracks which entry is hit. I do not know whether any of that goes through onPress on this same widget, and adding to the delegate keeps whatever is there at that moment. If assembly ran twice on one widget the handler would be attached twice, but it only stores a flag and repaints, so the second call would change nothing.

The shades need some care. Multiplying the colour by 0.75 is clear on today's entry, where a white texel drops by 0.25. On another day's entry at 0.4 alpha the same shade moves the blended result by only 0.1, which is easy to miss on a small screen. For those entries I also raise the alpha to 0.7 while held. That is still below 1, and the sprite name does not change, so a held entry for another day is not mistaken for today's.

Take an entry with today false. At present the sprite is S_sliderBG1 with (1, 1, 1, 0.4) before, during and after a press. With the change it is the same at rest, becomes (0.75, 0.75, 0.75, 0.7) while held, and goes back to (1, 1, 1, 0.4) on release. An entry with today true goes from (1, 1, 1, 1) to (0.75, 0.75, 0.75, 1) and back, always on S_sliderBG2.

An item may be handed a different entry while a finger is still on it. SetContentImpl therefore clears m_Pressed before painting, so the new entry never inherits a held look; the release that follows merely paints the normal look again. One limit remains: if the object is deactivated during a press, the release probably never reaches it, and the shade would stay until the next press and release or the next content. I accept that, because an OnDisable here could hide one in ASUIItemBase, which would have to be checked first.

SettingOnPress needs a stored entry, because ShowBackground reads caitem. That is the condition the header already states for BtnOnClick, so I extend that sentence to cover both handlers and keep the rule in one place. The comment in SetContentImpl about which widgets are dereferenced also has to mention ShowBackground, since the Setting widget is now used there. The click assignment and the request itself stay as they are.

A test should set an entry for today and one for another day, call the press handler with true and then false, and compare sprite name and colour at each step with the values above. It should also set new content between press and release and expect the resting colour immediately. By hand, it is worth checking that the Setting widget carries no button component that tints the same sprite, since the two would compete over its colour.

@@ -1,7 +1,8 @@
 /*
  * Renders one calendar entry and asks the server for that activity's details when its Setting
- * widget is clicked. SetContentImpl must run first, since BtnOnClick reads the activity id from
- * the entry it stores.
+ * widget is clicked. The Setting background is shaded for as long as the widget is held down.
+ * SetContentImpl must run first, since BtnOnClick and SettingOnPress both rely on the entry it
+ * stores.
  */
 using ProtoActivity;
 using Albenor.Commons.Network;
@@ -13,6 +14,15 @@
     private UILabel m_Time;
     private UILabel m_Name;
     private ActivityCalenderItem caitem;
+    // True while the Setting widget is held down.
+    private bool m_Pressed = false;
+
+    // Brightness of the background while held; it is 1 at rest.
+    private const float PRESSED_SHADE = 0.75f;
+    // Entries for other days are dimmed. They turn more opaque while held, because the shade
+    // alone hardly shows at the resting alpha.
+    private const float OTHER_DAY_ALPHA = 0.4f;
+    private const float OTHER_DAY_PRESSED_ALPHA = 0.7f;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -21,6 +31,8 @@
             case "Setting":
                 m_Setting = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = this.BtnOnClick;
+                // Added, not assigned, so that any other press handler on the widget is kept.
+                UIEventListener.Get(widget.widgetGo).onPress += this.SettingOnPress;
                 break;
             case "Name":
                 m_Name = widget.widgetGo.GetComponent<UILabel>();
@@ -29,6 +41,13 @@
                 m_Time = widget.widgetGo.GetComponent<UILabel>();
                 break;
         }
+    }
+    private void SettingOnPress(GameObject go, bool pressed)
+    {
+        // Called with true on touch and false on release. Only the look changes here; the
+        // request is sent by BtnOnClick.
+        m_Pressed = pressed;
+        ShowBackground();
     }
     private void BtnOnClick(GameObject go)
     {
@@ -43,22 +62,30 @@
     public override void SetContentImpl(object content)
     {
         // Content must be an ActivityCalenderItem, and the Name, Tiem and Setting widgets must
-        // already be found, because all of them are dereferenced here.
+        // already be found, because all of them are dereferenced here or in ShowBackground.
         caitem = content as ActivityCalenderItem;
         m_Name.text = caitem.info;
         m_Time.text = caitem.timeDesc;
+        // New content always starts in the resting look, even if the widget is still held.
+        m_Pressed = false;
+        ShowBackground();
+    }
+    private void ShowBackground()
+    {
+        // Today's entries get the S_sliderBG2 sprite at full opacity; other days get S_sliderBG1
+        // at a lower alpha, which dims them. Both are darkened while the widget is held.
         UISprite spr = m_Setting.gameObject.GetComponent<UISprite>();
-        // Today's entries get the S_sliderBG2 sprite at full opacity; other days get S_sliderBG1
-        // at 0.4 alpha, which dims them.
+        float shade = m_Pressed ? PRESSED_SHADE : 1f;
         if (caitem.today)
         {
             spr.spriteName = "S_sliderBG2";
-            spr.color = new Color(1, 1, 1, 1f);
+            spr.color = new Color(shade, shade, shade, 1f);
         }
         else
         {
+            float alpha = m_Pressed ? OTHER_DAY_PRESSED_ALPHA : OTHER_DAY_ALPHA;
             spr.spriteName = "S_sliderBG1";
-            spr.color = new Color(1, 1, 1, 0.4f);
+            spr.color = new Color(shade, shade, shade, alpha);
         }
     }     
     // Use this for initialization
